Refreshing a document type folder does not refresh it. If the folder's XML node has changed since its name and description were first read, a refresh still leaves the old values in place and reports the folder as unmodified. After a refresh, both values should match what the node holds now, blank where the entry is gone. The modified state should still be cleared as today.

Refresh checks that the folder is initialised, calls Open and sets _mModified to false. Open has an empty body, so clearing that flag is the only visible effect. The comment in Refresh says so openly: the cached values are kept. The field comment gives the other half of the problem, because the getters fall back to XML only for blank values, and a non-blank cached value hides every later change in the node. The two together mean that nothing on this object picks up a changed node once both values are cached, not even the method whose name promises it.

Take a folder whose cached name is "Invoices" while its name child has since been given the text "Contracts". Today Refresh returns, FullName still gives "Invoices", and IsModified is false, so the object looks clean and current while it is neither. With the reload in Open, the same call leaves FullName at "Contracts". If the cached description is "Old text" and the description child has been removed, today's Refresh keeps "Old text"; afterwards the description is an empty string.

Open is the natural home for the work, since Refresh already calls it and it has no other content to disturb. I could merely blank the two fields there and let the getters refill them, but then the value a caller sees would depend on when the first read happens after Refresh, not on the moment of the refresh itself. Reading both children straight away avoids that. Dropping the cache altogether would also cure the staleness, but it would change what ordinary reads return between refreshes, which is more than this problem calls for. A small private helper handles one child, so the name and the description follow the same rule for a missing one.

Values assigned through the setters are safe, because a setter writes the XML child along with the cache, and the reload reads that same text back. Refresh therefore does not undo an assignment, and it still clears the modified flag as it does now; I leave that alone, since whether an unsaved assignment should keep the flag is a separate question. No permission request is added either, as a reload only reads. The collection creates new CDocTypeFolder objects when it reads its children, so the gap probably matters most to code that holds on to one folder and refreshes it directly.

Three comments stop being true and have to follow: the file header, the note on the cached fields and the remark inside Refresh. A test should build a folder over a node with both children, change their text directly in the XML, call Refresh and expect the new texts with IsModified false. A second case should remove the description child and expect a blank value, and a third should assign a name, refresh and expect that name to remain.

@@ -1,7 +1,8 @@
 /*
  * Represents one named folder entry of a document type, holding a full name and a description in
- * child nodes of its XML node. Both values are cached in fields and read from XML only while the
- * cache is blank. The setters request canModifyConfig, then write the cache and the XML child and
+ * child nodes of its XML node. Both values are cached in fields; the getters read XML only while
+ * the cache is blank, and Refresh reloads both values from it.
+ * The setters request canModifyConfig, then write the cache and the XML child and
  * set the modified flag. A folder created with a name is marked never saved, so its setters write
  * the XML even for unchanged values.
  */
@@ -29,7 +30,7 @@
         private bool          _mModified;
         /// <summary>
         /// Empty strings let the getters fall back to XML; once a non-blank value is cached, later
-        /// XML changes are not read again.
+        /// XML changes are picked up only by Refresh.
         /// </summary>
         private string        _mFullName = string.Empty;
         private string        _mDescription = string.Empty;
@@ -234,8 +235,8 @@
         public void Refresh()
         {
             this.Required();
-            // Open does nothing, so Refresh only clears the modified flag and keeps the cached
-            // values.
+            // The setters write straight to the node, so a value assigned before the refresh is
+            // read back unchanged; only the modified flag is lost.
             Open();
             _mModified = false;
         }
@@ -245,8 +246,23 @@
             this.Config.Parent.EffectiveRights.RequestPermission(PermissionType.canModifyConfig);
         }
 
+        /// <summary>
+        /// Reloads both cached values from the XML node, replacing whatever they held.
+        /// </summary>
         private void Open()
         {
+            // The getters would keep a non-blank cached value, so the fields are set directly.
+            _mFullName = ReadChildText(FolderNameXmlNodeName);
+            _mDescription = ReadChildText(DocTypeFolderXmlNodeName);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child node, or an empty string when there is none.
+        /// </summary>
+        private string ReadChildText(in string childName)
+        {
+            XmlNode child = _mNode?[childName];
+            return child == null ? string.Empty : child.InnerText;
         }
 
         public void ResetIsModified()
